On the collection history page, going back while editing the list skips straight past edit mode, so a selection in progress is lost with the page. The back key and the on-screen back button should first leave edit mode, as cancel does, and leave the page only on the next press.

Today OnBackPressed knows one intermediate state: if DoubleBtnDialog is active it hides the dialog and returns true, and otherwise it hands over to the base. OnBackBtnClick has no intermediate state at all: it hides noNetObj, collects garbage and calls ReturnToPrevious. Neither looks at editor, so someone who has ticked several entries and wants only to stop editing is treated like someone who is done with the page.

I want both ways back to share one rule, so I put the decision in a small helper that reports whether it consumed the press. It reuses OnCancleBtnClick, the handler already attached to cancleBtn, rather than resetting fields itself; a second copy of that cleanup would drift over time. I still have to check that the handler restores the default editor state, since the second press depends on it. The dialog check stays first, so with a confirm dialog open the back key closes only the dialog and editing continues.

The editor value alone is probably not a safe signal. The empty-page and lost-network paths appear to hide cancleBtn, possibly while editor still holds an edit value, and running the cancel handler there could bring the edit button back where it does not belong. So I also require cancleBtn to be active: back means cancel only when cancel is on offer. The null check covers a page without that button, which then goes back as it does now.

With editor at EDITTING, cancleBtn active and no dialog, the back key currently returns whatever base.OnBackPressed gives; afterwards it runs the cancel handler and returns true. The on-screen button in that state currently reaches ReturnToPrevious; afterwards it returns before that call. With editor at DEFAULT, both behave as before. A test should pin down those two states, SELECTALL as a further edit state, an edit state with cancleBtn hidden, and the order dialog, edit mode, page across three key presses.

@@ -89,11 +89,15 @@
 
     public override bool OnBackPressed()
     {
-        // An open confirm dialog takes the back press first and the event is consumed by returning
-        // true; only otherwise does the base handle it.
+        // An open confirm dialog takes the back press first, then edit mode; both consume the
+        // event by returning true, and only otherwise does the base handle it.
         if (DoubleBtnDialog.gameObject.activeSelf)
         {
             this.DoubleBtnDialog?.HideDialog();
+            return true;
+        }
+        if (this.ExitEditMode())
+        {
             return true;
         }
         return base.OnBackPressed();
@@ -389,9 +393,25 @@
         this.noNetRefreshButton?.onClick.RemoveListener(OnRefreshNetwork);
     }
 
+    //退出编辑
+    private bool ExitEditMode()
+    {
+        // Going back acts as cancel only while the cancel button is on offer.
+        if (this.editor == EditorState.DEFAULT || this.cancleBtn == null || !this.cancleBtn.gameObject.activeSelf)
+        {
+            return false;
+        }
+        this.OnCancleBtnClick();
+        return true;
+    }
+
     //返回
     private void OnBackBtnClick()
     {
+        if (this.ExitEditMode())
+        {
+            return;
+        }
         this.noNetObj?.SetActive(false);
         GC.Collect();
         Singleton<WindowManager>.Instance.ReturnToPrevious();
